Administrators who have no language preference of their own always get English, because that answer is fixed in the lookup. An organisation whose administrators mostly work in Spanish or Polish has to record a preference for every single person, and each new administrator starts in the wrong language. Let the organisation choose which language applies when an administrator has no entry, and keep that choice in the settings file with the other settings, so saving adds one more value there. Personal preferences still win. Settings that lack the choice, or name an unknown language, keep giving English.

GetAdminPreferredLanaguage starts from a local variable set to the literal "English" and replaces it only when DictAdminLanguagePref contains the lower-cased logon name. The dictionary can say something about named administrators, but nothing in the settings can say anything about the rest. Whoever is missing from it gets English, and the only remedy is one entry per person.

The cause is that the answer for a missing entry is part of the code and not part of the data. What I need is a value on Settings that takes the literal's place, starts as English, and travels through the XML like its neighbours. I call it DefaultAdminLanguage and put it beside DictAdminLanguagePref, since the two are consulted together: the dictionary first, the default when the dictionary has nothing.

I consider holding the default inside the languagePreference block, as a languageSetting child with some reserved logon name. That needs no new attribute, but it mixes a rule for everybody into a list of people, and any code that shows the dictionary's entries would probably present the reserved name as an administrator. A separate attribute on the root, defaultAdminLanguage, avoids that and leaves the shape of the languagePreference block as it is.

Reading has to cope with files that do not carry the attribute. Attribute returns null there and .Value throws, so I put the read in its own try and set English in the catch. An existing file therefore loads without complaint and an administrator with no entry still gets English. The attribute must not become required, because a missing one would then abort the whole load.

A value that is present but wrong deserves the same care. If someone types French by hand and I take it as it stands, every administrator without an entry is handed a language the tool does not offer. So the read goes through a small private method that compares the text with the values of AllLanguages and returns the matching display name, or English when none matches. It trims spaces and ignores case, because hand-typed text varies in those ways, and it returns the spelling from AllLanguages so that callers receive the exact name. It does not forgive a different letter: Espanol without the tilde matches nothing and gives English.

Take a file with defaultAdminLanguage set to "polski" and one preference, admin1 mapped to Español. Under the present lines the attribute is never read, "ADMIN1" returns Español and "other" returns English. Under the new lines the attribute loads as Polski, "ADMIN1" still returns Español because the dictionary entry replaces the starting value, and "other" returns Polski. With defaultAdminLanguage set to "French", "other" returns English, just as it does now.

There is a side effect on hand-written preference keys. Keys are taken from the file as written, while the lookup lower-cases the logon name, so an entry stored as "Admin1" is not found until a save has lower-cased it. Such an administrator gets English today and gets the configured default afterwards. I leave that mismatch alone: it concerns how keys are loaded, and folding their case at that point could make two entries collide in Dictionary.Add.

Saving has to write the new value, otherwise the first save would silently drop the choice and the next load would return to English. SaveXml adds the attribute right after soonToExpireManagerDays and before the preference block is built. It writes the field as it stands, so the name check happens on load only; a screen that sets the field is expected to assign one of the display names. A file saved from settings with no choice made gains an attribute that says English, which loads back to the same answer. Older readers that look attributes up by name probably ignore one they do not know, though that still has to be checked for anything else that consumes the file.

The literal English would now be needed in three spots: the field's starting value, the catch, and the result when no display name matches. I give it one private constant so the three cannot drift apart. The comment on the lookup method also has to change, since it promises "English" for every missing entry, and that holds only while the default is left alone.

Tests should pin down the lookup and the load separately. A fresh Settings returns English for an unknown name; setting DefaultAdminLanguage to Polski changes that answer but not the answer for a name in the dictionary. Loading should cover the attribute absent, empty, in other casing, padded with spaces, and naming no known language. A save followed by a load should keep Español intact, since the tilde is the one character here that a careless encoding could damage.

@@ -71,6 +71,11 @@
         private static readonly string logonName = "logonName";
         private static readonly string language = "language";
         private static readonly string languageSetting = "languageSetting";
+
+        /// <summary>
+        /// Root attribute with the language of administrators who have no languageSetting child.
+        /// </summary>
+        private static readonly string defaultAdminLanguage = "defaultAdminLanguage";
         #endregion
 
         #region Variable definitions
@@ -127,6 +132,18 @@
 
         // Administrator Preference related
         public Dictionary<string, string> DictAdminLanguagePref = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Used when no default administrator language is configured or the configured one is not
+        /// known.
+        /// </summary>
+        private const string FallbackAdminLanguage = "English";
+
+        /// <summary>
+        /// Language for administrators without an entry in DictAdminLanguagePref, given as a
+        /// display name from AllLanguages, for example "Polski".
+        /// </summary>
+        public string DefaultAdminLanguage = FallbackAdminLanguage;
 
         public int SoonToExpireDays;
         public int SoonToExpireManagerDays;
@@ -354,6 +371,17 @@
 
 
 
+                // Falls back to English when the attribute is missing or names no language in
+                // AllLanguages, so files without it load as before.
+                try
+                {
+                    settings.DefaultAdminLanguage = settings.GetKnownLanguage(xElement.Attribute(defaultAdminLanguage).Value);
+                }
+                catch
+                {
+                    settings.DefaultAdminLanguage = FallbackAdminLanguage;
+                }
+
                 // The block is optional. Each child must carry both logonName and language or the
                 // load throws, and two children with the same logonName make Dictionary.Add throw.
                 // Keys are taken as written, and SaveXml writes them lower-cased.
@@ -398,16 +426,35 @@
 
 
         /// <summary>
+        /// Returns the display name from AllLanguages that equals the given name, ignoring case and
+        /// surrounding spaces, or FallbackAdminLanguage when there is none. Example: "polski"
+        /// returns Polski and "French" returns English.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetKnownLanguage(string name)
+        {
+            string wanted = name.Trim();
+            foreach (string displayName in AllLanguages.Values)
+            {
+                if (string.Equals(displayName, wanted, StringComparison.OrdinalIgnoreCase))
+                    return displayName;
+            }
+
+            return FallbackAdminLanguage;
+        }
+
+        /// <summary>
         /// Looks up the lower-cased logon name, which matches the lower-case keys SaveXml writes,
-        /// and returns "English" when there is no entry. Example: with admin1 mapped to Polski,
-        /// "ADMIN1" returns Polski and "other" returns English. A null logonName throws on ToLower.
+        /// and returns DefaultAdminLanguage when there is no entry. Example: with admin1 mapped to
+        /// Polski and the default left at English, "ADMIN1" returns Polski and "other" returns
+        /// English. A null logonName throws on ToLower.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetAdminPreferredLanaguage(string logonName)
         {
             if (Constants.isDebugEnabled) 	{ ElreVan.Utilities.Tracer.LogEntrace();}
 
-            string retVal = "English";
+            string retVal = DefaultAdminLanguage;
             if (DictAdminLanguagePref.ContainsKey(logonName.ToLower()))
                 retVal = DictAdminLanguagePref[logonName.ToLower()];
 
@@ -459,6 +506,7 @@
             xElement.Add(new XAttribute(enableSoonToExpireManagerNotification, EnableSoonToExpireManagerNotification));
             xElement.Add(new XAttribute(soonToExpireDays, SoonToExpireDays));
             xElement.Add(new XAttribute(soonToExpireManagerDays, SoonToExpireManagerDays));
+            xElement.Add(new XAttribute(defaultAdminLanguage, DefaultAdminLanguage));
 
             XElement adminPrefElt = new XElement(languagePreference);
             foreach (KeyValuePair<string, string> pair in DictAdminLanguagePref)
